Filling in the settings of a player is all or nothing today. A caller that only needs the screen layout, or only the info bar styling, still pays for the greeting, companion, multiscreen ad and configuration lookups, and a failure in one of those spoils the result it wanted.

Let code that works with the players repository class choose which groups of settings are filled in. Groups that are not chosen should stay as the caller passed them. The player limits must always be read, whatever is chosen. Existing calls must keep getting everything, in the same order.

PopulatePlayerSettings takes a player id and a settings object and fills in everything it knows about. It offers no way to ask for less. The screen work comes first, and then the helpers for limits, greeting, companion and multiscreen ads are awaited one after another, followed by three more queries for the player's own configuration, its ConfigurationID and the shared configuration row.

That is right for a caller that sends a complete settings object to a player, but it is wasteful for one that needs a single group. Someone who wants only PlayerScreenSelection still waits for the autogreeting count, the Google category count, the ad media list and the configuration rows. Because EF6 does not allow concurrent operations on one context, these waits add up instead of overlapping.

The cost is not only time. The comment above the awaits says that the FirstAsync calls in the multiscreen ad step can fail after the earlier fields are already set. So a caller interested in the screen layout can end up with an exception about ad rows it never asked for. The configuration reads sit behind that step, which means the same failure also keeps InfoBarCss from being set, although the two have nothing to do with each other.

What I want is a choice of groups that follows the seams already present. The helpers are named after the groups: setAutoGreetingSettings, setCompanionSettings, setMultiscreenAdSettings. The screen block and the configuration block are groups as well, only written inline. A flags enum with one member per group fits, since a caller may reasonably want two of them together, and an All member describes what happens today.

I considered one public method per group instead. That gives five new entry points, and a caller wanting screens and configuration has to make two calls, with the limits read in each or forgotten in one. A row of boolean parameters is worse, because a call with several true and false values in a row says nothing to its reader. One overload with a combined value keeps a single path through the code and a single place where the order is decided.

The two-argument method has to keep its exact signature, because the class implements IPlayersRepository and the example program holds the repository through that interface. An optional third parameter on the existing method would probably break that implementation, since an optional parameter does not satisfy a shorter interface member. So the present method stays and passes PlayerSettingsParts.All to a new overload. It no longer needs to be async itself; it returns the overload's task, and an exception still arrives through that task.

The new overload is reachable through the class and not yet through the interface. That is enough for code that holds the concrete type, as the test helper that returns a PlayersRepository does. Putting it on IPlayersRepository would oblige every other implementation to follow, so I prefer to leave that as a separate decision.

The inline screen block needs a boundary before it can be skipped. I turn it into a private method, PopulateScreenSettings, by closing the method right after PlayerScreenSelection is assigned and opening the overload there. The statements themselves do not move or change. The helpers after that point take what they need from playerId and settings, and the screen locals such as assignedScreens and screenIndex belong to the screen work alone, so nothing has to be handed across.

For the remaining groups I put the check at the top of each helper, before its first query, rather than around each await. The list of awaits then stays a plain sequence that shows the order, and each helper carries its own condition. The configuration queries become a helper of the same form, setConfigurationSettings, awaited last so that they still follow the multiscreen ad step.

The limits are deliberately not a group. setLimitSettings keeps its place as the first helper and has no check, so no choice of parts yields a settings object without them. Even None reads the limits, and the documentation of the enum member and of the overload both say so. Making that step optional would let a caller pass on settings with the limits silently missing, which is not something this option should allow.

Take a player with one autogreeting row, and settings whose AutoGreetingEnabled is false. Under the present lines the count is 1, and 1 > 0 sets the property to true whatever the caller wanted. With Screens alone, the greeting helper returns before the count runs and the property stays false. With AutoGreeting, or through the two-argument method, the count is 1 again and the property becomes true.

The info bar is a second example. Suppose InforBarCss is null on the player's own configuration and the shared configuration holds "color:red". Today InfoBarCss becomes "color:red", provided the multiscreen ad step got through first. With Configuration alone, that step returns at once and InfoBarCss is still "color:red", even for a player whose ad rows would make FirstAsync throw. With Screens alone, InfoBarCss keeps the value it came in with.

An unchosen group is left alone and not cleared, which matters for the screen group. That block reads IsForApp and IsForSubPlayer, and it may also switch MultiscreenEnabled off, so a caller that skips it sees its own MultiscreenEnabled unchanged. I state this in the documentation of the overload, because someone might otherwise take the flag as checked against the assigned screens. Resetting unchosen groups to defaults would be the wrong reading, as the object belongs to the caller.

Tests should pin down three things. The two-argument call and the overload with All should give equal settings for the same player. A call with Screens alone should set PlayerScreenSelection, leave the greeting, companion, ad and configuration properties as passed, and succeed for a player without ad rows, while All still throws InvalidOperationException for that player. Finally, None should still fill in the limits and nothing else, so that nobody later slips a check into that step unnoticed.

@@ -12,6 +12,50 @@
 
 namespace TelleRo.WebApi.Data.Repositories.Impl
 {
+    /// <summary>
+    /// The groups of player settings that can be asked for when populating the settings of a
+    /// player. The values can be combined. The player limits belong to no group, because they are
+    /// always read.
+    /// </summary>
+    [Flags]
+    public enum PlayerSettingsParts
+    {
+        /// <summary>
+        /// No group at all, only the player limits are read
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scale output, multiscreen display and screen selection
+        /// </summary>
+        Screens = 1 << 0,
+
+        /// <summary>
+        /// Whether auto-greeting is enabled
+        /// </summary>
+        AutoGreeting = 1 << 1,
+
+        /// <summary>
+        /// Whether the companion is enabled, with its pivot and speed
+        /// </summary>
+        Companion = 1 << 2,
+
+        /// <summary>
+        /// Multiscreen ad media and the way they are displayed
+        /// </summary>
+        MultiscreenAds = 1 << 3,
+
+        /// <summary>
+        /// The player's own configuration and the info bar CSS
+        /// </summary>
+        Configuration = 1 << 4,
+
+        /// <summary>
+        /// Every group
+        /// </summary>
+        All = Screens | AutoGreeting | Companion | MultiscreenAds | Configuration
+    }
+
     public partial class PlayersRepository : BaseRepository<player>, IPlayersRepository
     {
         /// <summary>
@@ -103,7 +147,17 @@
         /// </summary>
         /// <param name="playerId">The id of the player</param>
         /// <param name="settings">The player settings</param>
-        public async Task PopulatePlayerSettings(Guid playerId, DbPlayerSettings settings)
+        public Task PopulatePlayerSettings(Guid playerId, DbPlayerSettings settings)
+        {
+            return PopulatePlayerSettings(playerId, settings, PlayerSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Fill in the settings that follow from the screens assigned to the player
+        /// </summary>
+        /// <param name="playerId">The id of the player</param>
+        /// <param name="settings">The player settings</param>
+        private async Task PopulateScreenSettings(Guid playerId, DbPlayerSettings settings)
         {
             // IsForApp keeps only portrait stacks (width less than height). Otherwise square and
             // landscape stacks are kept, so a layout never falls into both groups.
@@ -191,7 +245,23 @@
                 // always gets 0.
                 settings.PlayerScreenSelection = (setAssignedScreen(assignedScreens.Skip(screenIndex).FirstOrDefault()) && !settings.IsForSubPlayer) ? 1 << (7 + assignedScreen.Screen) : screenIndex;
             }
-
+        }
+
+        /// <summary>
+        /// Get the chosen groups of settings for the player identified by playerId. Groups that are
+        /// not chosen keep the values the caller passed in, so without the Screens group
+        /// MultiscreenEnabled is not checked against the assigned screens. The player limits are
+        /// read whatever is chosen.
+        /// </summary>
+        /// <param name="playerId">The id of the player</param>
+        /// <param name="settings">The player settings</param>
+        /// <param name="parts">The groups of settings to fill in</param>
+        public async Task PopulatePlayerSettings(Guid playerId, DbPlayerSettings settings, PlayerSettingsParts parts)
+        {
+            if (parts.HasFlag(PlayerSettingsParts.Screens))
+                await PopulateScreenSettings(playerId, settings);
+
+            // A helper whose group was not chosen returns before it runs any query.
             // The helpers below only define work. They are awaited one after another at the end,
             // because EF6 does not allow concurrent async operations on one context.
             var setLimitSettings = new Func<Task>(async () =>
@@ -214,6 +284,9 @@
 
             var setAutoGreetingSettings = new Func<Task>(async () =>
             {
+                if (!parts.HasFlag(PlayerSettingsParts.AutoGreeting))
+                    return;
+
                 var autoGreetingCount = await GetRepositoryQueryable<autogreeting>().Where(ag => ag.ID == playerId).CountAsync();
                 // Auto-greeting is enabled when at least one autogreeting row has an ID equal to
                 // the player id.
@@ -222,6 +295,9 @@
 
             var setCompanionSettings = new Func<Task>(async () =>
             {
+                if (!parts.HasFlag(PlayerSettingsParts.Companion))
+                    return;
+
                 var playerGoogleCategoryCount = await GetRepositoryQueryable<playergooglecategory>()
                     .Where(x => x.PlayerID == playerId)
                     .CountAsync();
@@ -237,6 +313,9 @@
 
             var setMultiscreenAdSettings = new Func<Task>(async () =>
             {
+                if (!parts.HasFlag(PlayerSettingsParts.MultiscreenAds))
+                    return;
+
                 // Only enabled entries that have media count as multiscreen ad media.
                 var multiscreenAdMediaList = await GetRepositoryQueryable<PlayerMultiscreenMediaExtEntity>()
                     .Where(pke => pke.PlayerMultiscreenSettingsID == playerId && pke.Media != null && pke.Enabled)
@@ -294,18 +373,27 @@
                 }
             });
 
-            // These run in order, and the multiscreen-ad step runs last among them, so its
-            // FirstAsync failures surface after the earlier fields are already set.
+            var setConfigurationSettings = new Func<Task>(async () =>
+            {
+                if (!parts.HasFlag(PlayerSettingsParts.Configuration))
+                    return;
+
+                settings.PlayerConfiguration = await GetRepositoryQueryable<playerconfiguration>().Where(x => x.PlayerID == playerId).FirstOrDefaultAsync();
+                var configurationId = (await GetRepositoryQueryable<player>().Where(p => p.PlayerID == playerId).FirstAsync()).ConfigurationID;
+                var configuration = await GetRepositoryQueryable<configuration>().Where(x => x.ID == configurationId).FirstOrDefaultAsync();
+                // A non-null InforBarCss on the player's own configuration overrides the shared
+                // configuration's InfoBarCss.
+                settings.InfoBarCss = settings.PlayerConfiguration?.InforBarCss ?? configuration.InfoBarCss;
+            });
+
+            // These run in order. When the multiscreen ads are chosen, FirstAsync failures in that
+            // step surface after the earlier fields are already set and before the configuration
+            // is read. The limits are read for every choice of parts.
             await setLimitSettings();
             await setAutoGreetingSettings();
             await setCompanionSettings();
             await setMultiscreenAdSettings();
-            settings.PlayerConfiguration = await GetRepositoryQueryable<playerconfiguration>().Where(x => x.PlayerID == playerId).FirstOrDefaultAsync();
-            var configurationId = (await GetRepositoryQueryable<player>().Where(p => p.PlayerID == playerId).FirstAsync()).ConfigurationID;
-            var configuration = await GetRepositoryQueryable<configuration>().Where(x => x.ID == configurationId).FirstOrDefaultAsync();
-            // A non-null InforBarCss on the player's own configuration overrides the shared
-            // configuration's InfoBarCss.
-            settings.InfoBarCss = settings.PlayerConfiguration?.InforBarCss ?? configuration.InfoBarCss;
+            await setConfigurationSettings();
         }
     }
 }
